The Text command's per-character reveal can misbehave. The layer's "show at once" flag is only ever switched on in Do, never back off. So once a tap has skipped one line and the shared tap flag has been cleared again, later text on the same layer can still appear all at once. When the tap flag is already set, the completion step unregisters a tap listener that was never registered. An empty Text command still pauses the script and waits for a last character that does not exist. Text should pace, skip and resume reliably in all three cases.

Do builds the characters for the command and applies the optional background, colour and underline. It stops the actor and hands the characters to AppendLeftContinuously on the current ContinuousTextLayer. The completion callback unregisters the tap listener and calls actor.StartAnalyze(). Whether the reveal is paced or instant depends on textLayer.isSkip. That flag is set in two places: directly when StateController.isTextSkip is already true, and inside the tap listener.

The first weakness is that the code only ever writes true into textLayer.isSkip. Suppose a tap during one line sets both StateController.isTextSkip and the layer's isSkip. Later the shared flag is cleared, as the existing comment allows ("unless it is cleared"). The next Text command takes the else branch, registers a new listener and starts a reveal on a layer whose isSkip is probably still true from the old tap. Nothing in Do puts it back to false. The new line then appears instantly even though nobody tapped. The layer may reset the flag on its own when a reveal ends, but Do should not rely on that. Which line is skipped should be decided where the decision is made.

The fix is to copy the shared flag into the layer every time: textLayer.isSkip = StateController.isTextSkip. I keep the existing behaviour for the true case, where the line shows at once and no listener is needed. In the false case the layer now starts paced, whatever an earlier line left behind. I prefer this to setting isSkip back to false in the completion callback. The callback only runs when a reveal finishes, so a reveal that is cut short would still leave the flag behind. Syncing at the start also handles whatever state the layer was left in by other paths.

The second weakness is in the completion callback. When StateController.isTextSkip is true on entry, touchListener stays null and is never registered. The callback still calls Flicker.Unregister(Flicker.Direction.NoMove, touchListener) with that null. At best this does nothing. At worst it throws, or removes something by a null match inside Flicker's listener list, and then actor.StartAnalyze() is never reached and the script stays stopped. The unregister should mirror the register: only when a listener was registered. I guard the call on touchListener != null. Register and unregister then pair up in every path, and StartAnalyze always runs.

The third weakness is the empty Text command. If option["def"] is an empty string, CreateCharacters probably returns no characters. Do still calls actor.StopAnalyze() and waits for AppendLeftContinuously to report that the last character is shown. With nothing to show, that callback may never come, depending on how the layer handles an empty batch. The script would hang, and the tap listener would also stay registered. An empty text has nothing to draw and nothing to wait for, so the safe behaviour is to return before stopping the actor or registering anything. The script then simply continues with the next command. I check this with string.IsNullOrEmpty(text) right after reading the text, before the characters are built. The early return for isSkipToSavePage above it already has this shape, so the style matches.

I also considered clearing StateController.isTextSkip at the end of every Text command, so a tap affects only its own line. I reject that. The sticky behaviour is what lets a line split into several Text commands with different colours be finished with a single tap. The existing comment describes it, and clearing the flag is left to whatever ends the line. My change keeps the shared flag exactly as it is: the listener still sets it, and nothing here clears it. Only the layer flag now follows it instead of drifting ahead of it.

An example of the stale-flag case. Say StateController.isTextSkip is false and the layer's isSkip is still true from a tap on an earlier line. For the Text command "Hello", the present code registers a listener and reveals "Hello" instantly, because the layer flag is true. With the change, isSkip becomes false first, so "Hello" is paced at StateController.interval and a tap still finishes it early.

An example of the already-skipping case. Say StateController.isTextSkip is true and the text is "world". Today the layer flag is set, no listener is registered, the line shows at once, and the callback calls Unregister with null. With the change the line still shows at once, but the callback skips the Unregister and goes straight to actor.StartAnalyze(). For an empty text, the present code stops the actor and waits. The new code returns before StopAnalyze, so analysis simply continues.

Skip and OnSkipFinish stay as they are. They do not use the tap listener or the layer's skip flag. They queue text through SkipHelper and append it at once with AppendLeft, so none of these three problems reaches them. An empty text in skip mode only queues an empty entry, which becomes zero characters, and AppendLeft adds nothing. Nothing waits on it, so it cannot hang. The option handling for background, colour and underline in Do is untouched, so the characters a Text command produces are exactly the same as before.

The listener closure still captures textLayer and sets both flags. A tap during the paced reveal therefore behaves as it does today, and later commands in the same line still inherit the skip through the shared flag. Because the callback now reads touchListener, the captured variable has to stay declared before the lambda, which it already is. I rewrite the comment above the flag handling. It must say that the shared flag stays set until cleared elsewhere and that the layer's flag is now synced to it, rather than the old wording that described only one direction.

A test should pin down three things. First, a Text command on a layer whose isSkip is true, while StateController.isTextSkip is false, reveals with pacing. Second, a Text command while StateController.isTextSkip is true never calls Flicker.Unregister and still resumes the actor. Third, an empty Text command neither stops the actor nor registers a tap listener. A fourth check should confirm that a tap during a paced reveal still sets StateController.isTextSkip, so a following Text command in the same line appears at once.

@@ -72,6 +72,12 @@
 
 		ContinuousTextLayer textLayer = LayerManager.GetCurrentTextLayer<ContinuousTextLayer>();
 		var text = option["def"];
+		// An empty text has no last character, so the completion callback of
+		// AppendLeftContinuously might never come and the script would stay stopped.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
 		var characters = StateController.CreateCharacters (text);
 
 		if (option.ContainsKey(BACKGROUND)) {
@@ -94,13 +100,11 @@
 		}
 
         System.Action touchListener = null;
-        // Once a tap sets isTextSkip it stays set, so later Text commands also show at once unless
-        // it is cleared.
-        if (StateController.isTextSkip)
-        {
-            textLayer.isSkip = true;
-        }
-        else
+        // Once a tap sets isTextSkip it stays set, so later Text commands also show at once until
+        // it is cleared elsewhere. The layer's own flag is synced to it every time, so a tap from an
+        // earlier line does not keep skipping after isTextSkip has been cleared.
+        textLayer.isSkip = StateController.isTextSkip;
+        if (!StateController.isTextSkip)
         {
             touchListener = () =>
             {
@@ -111,11 +115,14 @@
         }
 
         // The script waits until the last character is shown. The completion callback removes the
-        // tap listener and resumes.
+        // tap listener, if one was registered, and resumes.
         actor.StopAnalyze();
         textLayer.AppendLeftContinuously(characters, StateController.interval, () =>
             {
-                Flicker.Unregister(Flicker.Direction.NoMove, touchListener);
+                if (touchListener != null)
+                {
+                    Flicker.Unregister(Flicker.Direction.NoMove, touchListener);
+                }
                 actor.StartAnalyze();
             });
     }
